On the pause screen, turning music or sound off and on again loses the player's volume: a category playing at half volume comes back at full. Each button should bring its own category back at the level it had when that screen muted it. A category that is already silent when the pause screen is created should still come on at full volume, as it does today.

Both toggle methods treat any positive category volume as on and write 0 to switch it off. Going the other way, they write a fixed 1f, whatever the category played at before. The comment in OnToggleMusic says so outright: a volume of 0.5 toggles to 0 and the next press restores a full 1. OnToggleSound has the same branches. Volumes are floats, so a level between the two extremes is possible, and two presses that ought to cancel out make the game louder than it was.

The cause is that the level is gone by the time it is needed. Once the category is at 0, reading it again says nothing about what it used to be, so the muting press has to keep the value. I give the component two private floats, one per category, both starting at 1f. Each toggle reads its live category volume once into its local variable. If that is positive, the value goes into the matching field before the local becomes 0; otherwise the local takes what the field holds. Two fields are needed, since music and sound can be muted independently and a shared one would let one button restore the other's level.

I considered keeping the remembered level with the saved volumes, which would let it survive a restart. That would touch stored data for a small convenience, so I leave it out. A static field would outlast the component, but it could also bring back an old level after some other screen had changed and muted the category. An instance field has a plain meaning: the level this pause screen last muted. The limit is that a newly created pause screen has no memory of earlier mutes and falls back to 1f.

With music at 0.5, the present code goes to 0 on the first press and to 1 on the second. With the new lines the first press stores 0.5 and goes to 0, and the second goes back to 0.5. With music at 1 the two presses give 0 and then 1 in both versions. If music is at 0 when the screen is created, the first press gives 1 in both, because the field still has its initial value. A stored level is always above 0, since it is only written inside the positive branch, so the restoring press can never leave a category silent under an on sprite.

The method names have to stay, because the buttons are wired to OnToggleMusic and OnToggleSound by name, and the public button fields are assigned from outside. The header comment speaks of flipping between 0 and 1, so it needs new wording, as does the comment about 0.5. A test should press each button twice from 0.5 and expect 0 and then 0.5, press once from 0 on a fresh component and expect 1, and mute music and sound at different levels to show that each gets its own back.

@@ -1,6 +1,7 @@
 /*
  * Backs the pause screen's buttons. Start picks the music and sound button sprites. The toggle
- * methods flip an AudioController category between 0 and 1 and save it through GameData.
+ * methods switch an AudioController category between 0 and the volume it had when this screen
+ * muted it, and save it through GameData.
  * OnReturnMenu reports the gameover count, resets it and loads a menu scene.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 	
 	public GameObject soundButton;
 	public GameObject musicButton;
+	
+	// Volume each category had when it was last muted from this screen. Stays at full volume for
+	// a category that was already silent when the screen was created.
+	private float volumeBeforeMusicMute = 1f;
+	private float volumeBeforeSoundMute = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -53,14 +59,15 @@
 	
 	void OnToggleMusic(){
 		AudioController.Play("button_select");
-		float musicVol;
+		float musicVol = AudioController.GetCategoryVolume("Music");
 		// Any positive volume counts as on, so a volume of 0.5 toggles to 0 and the next press
-		// restores a full 1.
-		if(AudioController.GetCategoryVolume("Music") > 0f){
+		// restores 0.5.
+		if(musicVol > 0f){
+			volumeBeforeMusicMute = musicVol;
 			musicVol = 0f;
 			musicButton.GetComponent<tk2dSprite>().spriteId = musicButton.GetComponent<tk2dSprite>().GetSpriteIdByName("music-off-button");
 		}else{
-			musicVol = 1f;
+			musicVol = volumeBeforeMusicMute;
 			musicButton.GetComponent<tk2dSprite>().spriteId = musicButton.GetComponent<tk2dSprite>().GetSpriteIdByName("music-on-button");
 		}
 		
@@ -71,12 +78,13 @@
 	
 	void OnToggleSound(){
 		AudioController.Play("button_select");
-		float soundVol;
-		if(AudioController.GetCategoryVolume("Sound") > 0f){
+		float soundVol = AudioController.GetCategoryVolume("Sound");
+		if(soundVol > 0f){
+			volumeBeforeSoundMute = soundVol;
 			soundVol = 0f;
 			soundButton.GetComponent<tk2dSprite>().spriteId = soundButton.GetComponent<tk2dSprite>().GetSpriteIdByName("sound-off-button");
 		}else{
-			soundVol = 1f;
+			soundVol = volumeBeforeSoundMute;
 			soundButton.GetComponent<tk2dSprite>().spriteId = soundButton.GetComponent<tk2dSprite>().GetSpriteIdByName("sound-on-button");
 		}
 
